The navigation menu can only be built whole: the page gets every node the user may see, and there is no way to ask for just the entries whose name contains some text. For users with many modules, finding one page means opening branch after branch. Let callers pass a search text to BuildMenu and get a smaller, still connected tree. Calls without a text must return what they return today.

BuildMenu takes no argument today. It loads the user's nodes through Menu, runs SetIsPope, and hands the whole table to FrameTree. A caller who wants a menu search box therefore has to receive the full tree JSON and pick it apart itself. The table already carries what a search needs: PNodeCode, PNodeName and PrentPNodeCode are the columns this method names for the tree, so the narrowing can happen between loading the nodes and building the tree.

I want BuildMenu to accept a keyword, with the parameterless form passing an empty one. An optional parameter on the existing method would change its compiled signature, and any already built caller would stop binding, so a second signature is safer. I also considered putting a name condition into the SQL that loads the nodes, but that would return only the matching rows. Their parent groups would be missing, and the tree builder would probably have nothing to hang them on. Working on the loaded table also means the search can only narrow what Menu already returned for this user, never widen it.

The rule is per node: walk from the node up through PrentPNodeCode to the top node "01", and if any name on that path contains the keyword, keep the whole path. This covers both directions. A matching page keeps the groups above it, and a matching group keeps the pages below it, so it does not appear as an empty folder. The top node is always kept but never tested, because a match on its name would bring back the entire menu. Treating "01" as the top is probably right for this tree, but it should be checked against the data.

Take four rows: 01 "Home", 0110 "Reports" under 01, 011001 "Monthly" under 0110, and 0111 "Settings" under 01. Now all four always go to the tree builder. With the keyword "month", the new code passes 01, 0110 and 011001, and drops 0111. With "report" the result is the same three, this time because 011001 sits below a matching group. With "xyz" only 01 remains. An empty, blank or null keyword returns the very table Menu gave, so the parameterless call feeds FrameTree the same data as before.

A few edges matter. A parent code that is absent from the table ends the walk, and so does a code already on the path, so bad parent data cannot loop forever. A table with no rows and no columns is safe, since no column is read without a row. Rows are copied in their existing order, which keeps the menu order, and case is ignored when comparing names. SetIsPope still runs on every call, whatever the keyword. Tests should pin down the three keywords above, the blank keyword, a row whose parent is missing, and two rows naming each other as parent.

@@ -8,6 +8,7 @@
  * the table into tree JSON with FrameTree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -81,8 +82,58 @@
         /// <returns>String</returns>
         public static string BuildMenu()
         {
+            return BuildMenu("");
+        }
+
+        /// <summary>
+        /// 按菜单名称筛选节点，保留匹配节点及其上级和下级节点
+        /// </summary>
+        /// <returns>DataTable</returns>
+        private static DataTable FilterByName(DataTable dt, string keyword)
+        {
+            keyword = (keyword ?? "").Trim();
+            if (keyword == "")
+                return dt;
+            Dictionary<string, DataRow> nodes = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+                nodes[dr["PNodeCode"].ToString()] = dr;
+            // The top node "01" is always kept, but its own name is not searched.
+            HashSet<string> keep = new HashSet<string>();
+            keep.Add("01");
+            foreach (string code in nodes.Keys)
+            {
+                // Walk up to the top node. One match anywhere on the path keeps the whole path.
+                List<string> path = new List<string>();
+                bool matched = false;
+                string current = code;
+                while (current != "01" && nodes.ContainsKey(current) && !path.Contains(current))
+                {
+                    path.Add(current);
+                    if (nodes[current]["PNodeName"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matched = true;
+                    current = nodes[current]["PrentPNodeCode"].ToString();
+                }
+                if (matched)
+                    keep.UnionWith(path);
+            }
+            DataTable result = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (keep.Contains(dr["PNodeCode"].ToString()))
+                    result.ImportRow(dr);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 构建系统菜单（按菜单名称关键字筛选，关键字为空时返回全部菜单）
+        /// </summary>
+        /// <param name="keyword">菜单名称关键字</param>
+        /// <returns>String</returns>
+        public static string BuildMenu(string keyword)
+        {
             DataTable dt = new DataTable();
-            dt = Menu();
+            dt = FilterByName(Menu(), keyword);
             SetIsPope();//设置可用菜单
             FrameTree frameTree = new FrameTree();
             // Passes the column names PNodeCode, PNodeName, PrentPNodeCode, BackTitleImg and
